The main fader can be moved by dragging or with the keyboard, but turning the mouse wheel over it does nothing. Please let the wheel move it, up to raise and down to lower, in the same small steps the slider already uses. The wheel should then not also scroll whatever surrounds the fader. A fast spin must not flood the bound value with updates.

The constructor creates a stopped timer and, by its own comment, only a mouse or key press starts it. It hooks nothing up for the wheel, and a WPF Slider does not react to the wheel by itself. So a wheel event with a Delta of 120 over the fader leaves both the slider and its bound value where they are. For a level control that is an obvious gap, since the wheel is the handiest way to nudge a level without grabbing the thumb.

For the movement I prefer the slider's own IncreaseSmall and DecreaseSmall commands to adding SmallChange to Value by hand. The commands respect the range and any tick snapping, and they give the same step as the slider's small keyboard change. Fine-grained wheels can report less than a full notch per event, so I sum the deltas and act only on whole notches. Three events of 40 give no step, no step, then one step with nothing left over, and a single event of -240 gives two steps down.

Moving the slider is only half of it, because UpdateFaderSource calls UpdateSource explicitly and the binding probably waits for that. Calling it on every notch would be the simplest choice, but it goes against the reason the timer exists, which is to avoid updating on every tick. The bound value is probably the double MainFader on UnitControl, which AutoEQ also assigns, and each write may well reach a device. Instead, the first step schedules one push after UpdateInterval, 250 ms, and later steps inside that window ride along. Five notches in 200 ms then cause one update carrying the final value. I do not restart the delay on each notch, since a long continuous spin would then postpone the update until it ended.

The wheel can also turn while the fader is held. In that case the timer is already running for the hold, so I only move the slider and leave the schedule alone. If a press arrives while a wheel push is waiting, whichever push comes first already carries the wheel's value, so the waiting mark is cleared inside UpdateFaderSource, before the source is updated. The synchronization context has to be captured before the timer starts, because the wheel may be the first input the control ever gets and the callback probably marshals through that field. I also mark the wheel event as handled, even for a partial notch, so that a surrounding scroll area does not move along with the fader.

The comments on UpdateInterval and on the timer's creation speak only of presses, so both need to mention the wheel. A test should pin down the step count for deltas of 120, -240 and three times 40, a single source update for several quick notches, and that a further notch after that update schedules another one. It is also worth checking that a wheel turn at either end of the range leaves the value at that end.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Period in milliseconds between pushes of the slider value to its source while the fader
-		/// is held or a key is down.
+		/// is held or a key is down, and the delay before wheel steps are pushed.
 		/// </summary>
 		private const int UpdateInterval = 250;
 		private SynchronizationContext _syncContext;
@@ -19,12 +19,22 @@
 		/// True from a press to its release; read and written only on the UI thread.
 		/// </summary>
 		private bool _held;
+		/// <summary>
+		/// Wheel movement not yet turned into a whole step.
+		/// </summary>
+		private int _wheelDelta;
+		/// <summary>
+		/// True while wheel steps wait for their push; read and written only on the UI thread.
+		/// </summary>
+		private bool _wheelPending;
 
 		public MainFader()
 		{
 			InitializeComponent();
+			mainFader.PreviewMouseWheel += new MouseWheelEventHandler(mainFader_PreviewMouseWheel);
 			// Created stopped; a mouse or key press starts it and release stops it, so the bound
-			// value updates during a drag without updating on every tick.
+			// value updates during a drag without updating on every tick. A wheel step starts it
+			// for a single delayed push.
 			_updateTimer = new Timer((a) => UpdateTimer(), null, Timeout.Infinite, Timeout.Infinite);
 			levelDisplay.Loaded += new RoutedEventHandler(levelDisplay_Loaded);
 		}
@@ -83,8 +93,32 @@
 			}, null);
 		}
 
+		private void mainFader_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			e.Handled = true;
+			// Fine-grained wheels report fractions of a notch, so these are summed to whole steps.
+			_wheelDelta += e.Delta;
+			int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			_wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			if (steps == 0)
+				return;
+			for (; steps > 0; steps--)
+				Slider.IncreaseSmall.Execute(null, mainFader);
+			for (; steps < 0; steps++)
+				Slider.DecreaseSmall.Execute(null, mainFader);
+
+			// While held the timer already runs; otherwise one push covers all steps of the interval.
+			if (!_held && !_wheelPending)
+			{
+				_syncContext = SynchronizationContext.Current;
+				_wheelPending = true;
+				_updateTimer.Change(UpdateInterval, Timeout.Infinite);
+			}
+		}
+
 		private void UpdateFaderSource()
 		{
+			_wheelPending = false;
 			mainFader.GetBindingExpression(Slider.ValueProperty).UpdateSource();
 		}
 	}
